The feature popup can show the wrong buy, owned or bonus state. When the product for the current config is not found, the buy button and owned label keep whatever the previous feature showed. A product with no price whose free flag is neither 0 nor 1 matches no branch, so nothing is updated. And an "OnProducts" message that arrives while the popup is disabled is lost, so a re-opened popup shows stale state. Every refresh should leave the buy button, its price, the owned label and the bonus label in one consistent state that matches the current product.

Today the refresh in OnProductUpdate_Old works by toggling individual elements. It always hides labelBonus first, then looks up the product with ShopController.Instance.GetProduct(_config.sku) and returns early if there is none. After that an if/else-if chain decides what to show. Owned, or status 1, hides the buy button and its price and shows labelOwned. A non-zero crystals or bonesCost, or isFree == 1, shows the button and price and calls InitFromProduct. The third branch needs crystals, bonesCost and isFree all to be 0, and then shows only labelBonus. Each branch sets only the elements it thinks about. Whatever a branch leaves out, or whatever happens when no branch runs, is left from before.

That gives two real gaps. The early return for a missing product leaves buttonBuy, its labelPrice and labelOwned exactly as the last refresh left them, and that refresh may have been for a different config passed to SetConfig. So a popup reused for a second feature can show "owned" for something the shop knows nothing about. The third condition is also not the complement of the second. The second is crystals != 0 || bonesCost != 0 || isFree == 1, so its complement is crystals == 0 && bonesCost == 0 && isFree != 1. The third then also demands isFree == 0. Any other isFree value falls through every branch, and only the unconditional hide of labelBonus takes effect.

Take a product with crystals 0, bonesCost 0, isFree 2, not owned and status 0, shown after a previous feature that was buyable. Under the present lines the buy button and price stay visible from that feature, labelOwned stays hidden and labelBonus is hidden. Under the new lines this resolves to the bonus state: button and price hidden, owned hidden, bonus shown. For a second example, take a config whose sku has no product, opened right after an owned feature. Today labelOwned stays on. With the new lines all four elements are hidden until an "OnProducts" message brings the product.

I want the decision separated from the display. The refresh first resolves one state out of a small private enum: pending, owned, buyable or bonus. A single apply step then sets every element from that state: button and price active only when buyable, labelOwned only when owned, labelBonus only when bonus. Because every element is written on every refresh, nothing from an earlier config or product can linger. The missing-product case becomes the pending state instead of a bare return.

The resolution keeps the order of the existing checks. The owned test, AlreadyOwned or status == 1, still wins over price. The buyable test keeps its exact condition, and everything else becomes bonus. That last part is the one deliberate widening: a product with no price that is not flagged free is treated as a bonus whatever its isFree value, which matches what the chain clearly meant. InitFromProduct is still called only for the buyable state, after the button and price are switched on, just as before.

I could patch the chain in place instead: add the missing SetActive calls to each branch, clear the elements before the early return, and turn the last else-if into an else. That keeps the same scattered structure that caused the gaps. Each new element or state would again need touching in every branch. One apply step that names every element once is shorter to reason about and cannot forget one.

The third gap sits in OnEnable. The listener is only registered while the popup is enabled, so a product update sent while it is disabled never arrives. When the popup is shown again it keeps whatever it showed when it was hidden. So OnEnable refreshes right after registering, but only when a config has already been set. Its existing comment still holds: SetConfig has to run before a message reaches the handler. The new refresh is guarded on _config so that a first activation before SetConfig does not read _config.sku. SetConfig already ends with OnProductUpdate(), so setting a config on an inactive popup and then enabling it refreshes twice. That is harmless, since the refresh is idempotent.

I keep OnProductUpdate_Old as a public method with the same name and signature, and OnProductUpdate still calls it. Other code or inspector wiring may probably refer to it, and it now just resolves and applies the state. The new enum and the two helpers stay private. SetConfig, labelDescription and the field list are outside this task and stay as they are. The "//EDIT: hides Bonus label" comment goes away together with the separate hide it described, since hiding the bonus label is now part of the apply step. The comment on the missing product moves into the resolver and now says everything stays hidden, because the old wording about the buy and owned state "waiting" would be false.

Callers will notice two differences. While the product is unknown the buy button, price and owned label are hidden rather than left over. And unusual isFree values now show the bonus label. For a config that resolves to owned, buyable or bonus with isFree 0 or 1, the visible result is the same as today.

A test should pin these down with a stub shop. Products with a non-zero crystals value, with isFree 1, and with all zeros should give buyable, buyable and bonus. An owned sku with a price should give owned. A missing product after a buyable one should give all four hidden. isFree 2 with no price should give bonus. It should also check that disabling the popup, changing the product, then enabling it again shows the new state without a further message.

@@ -14,6 +14,15 @@
     public UILabel labelOwned;
 	public UILabel labelBonus;
     private BaseProductConfig _config;
+
+    // What the popup shows for the current product; every refresh resolves exactly one.
+    private enum DisplayState
+    {
+        Pending,
+        Owned,
+        Buyable,
+        Bonus
+    }
     #region MonoBehaviour
 
     public void OnEnable()
@@ -21,6 +30,13 @@
         // SetConfig must have run before an "OnProducts" message reaches this popup, because the
         // handler reads _config.sku.
         Messenger.AddListener("OnProducts", OnProductUpdate);
+
+        // Messages sent while the popup was disabled were missed, so a popup that already has a
+        // config refreshes right away instead of keeping the state it had when it was hidden.
+        if (_config != null)
+        {
+            OnProductUpdate();
+        }
     }
 
 
@@ -39,35 +55,43 @@
 
 	public void OnProductUpdate_Old()
     {
-        //EDIT: hides Bonus label
-        labelBonus.gameObject.SetActive(false);
+        // Every element is set from one resolved state, so nothing from an earlier state lingers.
+        Product p;
         
-        // With no product for this id, the buy and owned state waits for the next "OnProducts".
-        Product p = ShopController.Instance.GetProduct(_config.sku);
-        if (p == null) return;
+        DisplayState state = ResolveState(out p);
 				
-        // Owned in the shop, or product status 1, shows the owned label and hides the buy button
-        // and price.
+        ApplyState(state, p);
+    }
+
+    private DisplayState ResolveState(out Product p)
+    {
+        // With no product for this id, everything stays hidden until the next "OnProducts".
+        p = ShopController.Instance.GetProduct(_config.sku);
+        if (p == null) return DisplayState.Pending;
+
+        // Owned in the shop, or product status 1, counts as owned whatever the price.
         if (ShopController.Instance.AlreadyOwned(_config.sku) || p.status == 1)
+            return DisplayState.Owned;
+
+        // Any price, or an explicit free flag, goes through the buy button.
+        if (p.crystals != 0 || p.bonesCost != 0 || p.isFree == 1)
+            return DisplayState.Buyable;
+
+        // No price and not flagged free: the feature comes as a bonus.
+        return DisplayState.Bonus;
+    }
+
+    private void ApplyState(DisplayState state, Product p)
+    {
+        bool buyable = state == DisplayState.Buyable;
+        buttonBuy.gameObject.SetActive(buyable);
+        buttonBuy.labelPrice.gameObject.SetActive(buyable);
+        if (buyable)
         {
-            buttonBuy.gameObject.SetActive(false);
-            labelOwned.gameObject.SetActive(true);
-            buttonBuy.labelPrice.gameObject.SetActive(false);
+            buttonBuy.InitFromProduct(p, _config);
         }
-        else if (p.crystals != 0 || p.bonesCost != 0 || p.isFree == 1)
-        {
-            buttonBuy.gameObject.SetActive(true);
-            buttonBuy.labelPrice.gameObject.SetActive(true);
-            buttonBuy.InitFromProduct(p, _config);
-            labelOwned.gameObject.SetActive(false);
-        }
-        else if (p.crystals == 0 && p.bonesCost == 0 && p.isFree == 0)
-        {
-            buttonBuy.gameObject.SetActive(false);
-            labelOwned.gameObject.SetActive(false);
-			labelBonus.gameObject.SetActive(true);
-			buttonBuy.labelPrice.gameObject.SetActive(false);
-        }
+        labelOwned.gameObject.SetActive(state == DisplayState.Owned);
+		labelBonus.gameObject.SetActive(state == DisplayState.Bonus);
     }
 
     public void SetConfig(BaseProductConfig cfg)
